While a lantern piece's icon atlas loads, its list entry has only an empty spot where the icon belongs. If the atlas turns out not to exist, the spot stays empty for good and only a debug log says so. Players cannot tell a slow load from a missing icon.

Let prefab authors optionally assign one object to appear while the icon loads and another to appear when its atlas does not exist. Neither may linger once the icon arrives, or once the item is cleared or reused. Prefabs that assign nothing must behave as they do today.

InitGiftItem records the atlas name, drives the iterator from LoadUIAtlasAsync with one yield per step, and only then asks GetUIAtlas for the result. Nothing in that stretch touches the display, so for as long as the loop runs the entry gives no sign that anything is on its way. A reused item is the clearest case: its previous atlas is dropped and the icon object switched off before the new load starts, which leaves a plain gap.

When GetUIAtlas returns null the gap becomes permanent. The icon is activated only in the branch where the atlas exists, so a failed load looks exactly like one that is still running. The need is to tell three situations apart on screen: loading, missing, and nothing to say because the icon is there or no icon is expected.

I want this to be the prefab author's choice, so the item gets two more serialized GameObject references, one per marker, and both may stay unassigned. A single helper takes the state and sets each marker active or inactive from it. Because every call sets both objects, there is no way to end up with the loading and missing markers on together. A null check on each reference keeps existing prefabs working: with neither assigned, the helper does nothing at all.

The file suggests another route, which is to reuse the icon sprite itself and give it a placeholder sprite name. I reject that because the sprite needs an atlas to draw from, and the atlas is precisely what is absent at that moment. A stand-in atlas would also blur the rule that the item owns at most one loaded atlas. Separate objects stay clear of that ownership, and an author can make them a spinner, a label or anything else.

The markers have to go away on ClearPieceItem, and that must not depend on an atlas being held. Today the body of that method acts only when the recorded name is non-empty. Hiding the markers belongs ahead of that test, so an item whose prefab was saved with a marker switched on is also put right.

InitGiftItem carries its own copy of the release steps that ClearPieceItem performs. With the markers to reset as well, keeping both copies means two places that must agree, so I have the init call ClearPieceItem instead. The sequence is the same: atlas reference dropped, icon object off, field emptied, then the release. It also means a piece with no atlas name starts with both markers hidden and keeps them hidden, which is right, since it has no icon to wait for or to miss.

The awkward case is a clear in the middle of a load. The name is recorded before loading precisely so that this can happen, and the init iterator may carry on afterwards if its owner keeps stepping it. Setting the outcome unconditionally could then light the missing marker on an item already back in the pool. If another init had started meanwhile, the older one could also hide the newer one's loading marker. So the outcome is applied only while the recorded name still equals the name this init asked for. This check covers the markers alone; what the old load does with the icon itself stays as it is.

Take a piece whose m_PieceAtlasName is "PieceAtlasA" and whose atlas loads after several steps. Under the present lines the icon is activated at the end and nothing is shown before that. Under the new ones the loading marker is on through those steps, then goes off just before the icon comes on. If instead GetUIAtlas gives null for "PieceAtlasA", today only the log line appears, whereas now the loading marker is replaced by the missing one. If ClearPieceItem runs halfway, the recorded name is empty, it no longer equals "PieceAtlasA", and both markers stay off.

For callers nothing moves. The list passes a piece and its panel to InitGiftItem and steps the iterator it gets back, and neither the signature nor the yields change. A load that completes without yielding turns the loading marker on and off within the same call, so it should not flash. One thing does fall to prefab authors: a marker placed under the icon object would be hidden along with it, so the field comment says to keep the two apart.

A test should step the iterator by hand and pin the marker states: loading on after the first yield, both off after success, only missing on after a null atlas, and both off after a clear during loading even once the iterator has run out. It should also cover reuse after a missing atlas with a piece that names none, and a full init with both references unassigned.

@@ -2,7 +2,8 @@
  * Shows one piece in the selectable list. InitGiftItem loads the piece's icon atlas, sets the
  * name, and remembers the piece index and the panel to notify. OnCheckPiece reports that index to
  * the panel when the box becomes checked. The item owns at most one loaded atlas, released by
- * ClearPieceItem or before the next init loads another.
+ * ClearPieceItem or before the next init loads another. A prefab may assign two marker objects,
+ * one shown while the atlas loads and one shown when the atlas does not exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     [SerializeField]                private UISprite                m_SpritePieceIcon;
     [SerializeField]                private UILabel                 m_LabelPieceName;
     [SerializeField]                private UICheckboxExtern        m_CheckBox;
+    // Optional markers. Keep them outside the icon object, which is switched off when its atlas
+    // is dropped.
+    [SerializeField]                private GameObject              m_ObjIconLoading;
+    [SerializeField]                private GameObject              m_ObjIconMissing;
+    
+    private enum PieceIconState
+    {
+        None,
+        Loading,
+        Missing,
+    }
     
     private     uint                m_nPieceIndex       =   0;
     private     string              m_strPieceAtlasName =   string.Empty;
@@ -29,8 +41,27 @@
         }
     }
     
+    // Sets both markers at once, so they are never shown together. A marker the prefab leaves
+    // unassigned is skipped.
+    private void ShowIconState(PieceIconState state)
+    {
+        if (m_ObjIconLoading != null)
+        {
+            m_ObjIconLoading.SetActive(state == PieceIconState.Loading);
+        }
+        
+        if (m_ObjIconMissing != null)
+        {
+            m_ObjIconMissing.SetActive(state == PieceIconState.Missing);
+        }
+    }
+    
     public void ClearPieceItem()
     {
+        // The markers are hidden even when no atlas is held.
+        ShowIconState(PieceIconState.None);
+        
+        // The field is emptied before the release.
         if (string.IsNullOrEmpty (m_strPieceAtlasName) == false) 
         {
             m_SpritePieceIcon.atlas = null;
@@ -44,16 +75,9 @@
     public IEnumerator InitGiftItem(LanternPieceInfo pieceInfo, LanternPiece lanternPiece)
     {
         IEnumerator itor = null;
-        // Releases the atlas from an earlier init first, emptying the field before the release, so
-        // a reused pool item holds only the new one.
-        if (string.IsNullOrEmpty (m_strPieceAtlasName) == false) 
-        {
-            m_SpritePieceIcon.atlas = null;
-            m_SpritePieceIcon.gameObject.SetActive(false);
-            string tempAtlasName = m_strPieceAtlasName;
-            m_strPieceAtlasName = string.Empty;
-            UIAtlasLoader.ReleaseUIAtlas(tempAtlasName);
-        }
+        // Releases the atlas and hides the markers from an earlier init first, so a reused pool
+        // item holds and shows only the new one.
+        ClearPieceItem();
         
         
         
@@ -62,6 +86,7 @@
             // Recorded before the load completes, so a ClearPieceItem during loading still
             // releases it.
             m_strPieceAtlasName = pieceInfo.m_PieceAtlasName;
+            ShowIconState(PieceIconState.Loading);
             itor = UIAtlasLoader.LoadUIAtlasAsync(pieceInfo.m_PieceAtlasName);
             while (itor.MoveNext())
             {
@@ -69,6 +94,13 @@
             }
             
             UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas (pieceInfo.m_PieceAtlasName);
+            // A clear or another init during loading has already set the markers, so the outcome
+            // is shown only while the item still holds this atlas name.
+            if (m_strPieceAtlasName == pieceInfo.m_PieceAtlasName)
+            {
+                ShowIconState(tempAtlas != null ? PieceIconState.None : PieceIconState.Missing);
+            }
+            
             if (tempAtlas != null)
             {
                 m_SpritePieceIcon.gameObject.SetActive(true);
